The recovery wizard's window caption is always the same fixed title, whichever backup is being recovered. The wizard already knows the chosen image or a description of the backup, but the user cannot see it in the caption while moving through the pages, and recovering the wrong backup is a costly mistake. The caption should show the title followed by the backup's description, and should follow along when the image or description changes. Long or multi-line descriptions must stay readable on one line. With no description, or one that cannot be read, the title appears alone. What the wizard reports to callers must not change.

The caption is set in two places today: InitializeComponent assigns the literal "*Recover My Computer", and LocalizeText calls the base and then assigns Text from the LABEL_RESTORE_TITLE string. Nothing about the backup goes into it. The Image and Description setters only store their value, so the window learns which backup it is about to recover and says nothing about it in the one place that stays put while the pages change.

That information does arrive, and at different moments. RestorePointItem sets Description and then Image on a wizard it has just constructed, while the location page assigns Image on its parent wizard when none is set or the source needs validating. A caption computed once would serve the first route and miss the second. So I want the caption recomputed each time either property is set, as well as whenever the text is localized.

The simplest idea is to append the description inside LocalizeText and leave the setters alone. That depends on when the base class chooses to localize, which is probably around construction or load, and it would leave a stale caption after the user picks another image. Calling LocalizeText from the setters would refresh it, but it would also rerun the base localization over the whole wizard for a change of one string. A small UpdateCaption method, called from all three places, avoids both problems.

UpdateCaption fetches the title from the string table every time instead of remembering it. It therefore does not matter whether a setter runs before or after the first localization: either way the result is the localized title plus whatever description is current. It also copes with being reached through LocalizeText before this class's constructor body has run, because both fields are then null and the description comes out empty.

For the text itself I use the Description property and not m_sDescription directly. The comment on its getter states the rule: when Image is set, its Description wins and the stored one is ignored. The finish page reads parent.Description, so going through the same property keeps the caption in agreement with what that page works from. If an image with an empty description is set after a stored one, the caption falls back to the title alone, because that is what the property reports too.

Reading that property is not as harmless as reading a field. The image is an object from the VProObj library, which is probably COM interop, and its getter can fail. Until now assigning Image could not fail, because it was only a store, and I do not want a cosmetic feature to make it throw. GetCaptionDescription therefore catches the failure and returns an empty string, which yields the plain title. I catch Exception and not just COMException because interop turns several common error codes into ordinary .NET exceptions such as UnauthorizedAccessException or ArgumentException. The catch covers only the caption's read, so a caller that asks for Description itself still gets the exception.

Threads are the other thing that changes when a plain store starts touching a window. A setter that only writes a field can be called from a worker; assigning Text from one is not allowed. I have no evidence that any page does this, and it still has to be checked, but the guard is cheap: if InvokeRequired is true, UpdateCaption posts itself with BeginInvoke and returns. I prefer BeginInvoke to Invoke because a blocking call could deadlock if the UI thread were waiting for that worker. Before the window handle exists InvokeRequired is normally false, so setting the properties straight after construction updates the text at once.

Descriptions are free text, so they need tidying before they go into a title bar. FlattenDescription turns every run of whitespace or control characters into a single space and drops such runs at either end. A description made only of blanks becomes empty, and UpdateCaption then shows the title with no dangling separator. A null or empty description takes the early return to the same result.

Length is the second concern. I limit the description part to 60 characters, which leaves room for the title at the wizard's usual width. ShortenDescription reserves three characters for the dots and prefers to end on a whole word. It accepts a word break only if that keeps more than half of the available length; otherwise one early space followed by a very long path would leave almost nothing. When it has to cut inside a word, it steps back by one if the cut would split a surrogate pair.

Take a title that resolves to "Recover My Computer" and a Description of "Nightly backup", a line break, then "of C:". Under the present lines the caption is "Recover My Computer" and stays so after the assignment. Under the new ones, flattening gives "Nightly backup of C:", which is well under 60 characters, and the caption becomes "Recover My Computer - Nightly backup of C:". The property itself still returns the text with its line break, since only the caption's copy is tidied.

For a long case, take 70 characters with no spaces. The limit minus the dots is 57, LastIndexOf finds no space and returns -1, so the first 57 characters are kept and the dots bring the total to exactly 60. If the last space at or before index 57 sits at index 50, the first 50 characters are kept and the part is 53 long. If the only space is at index 20, that does not exceed 28, half of 57 in integer division, so the cut is made at 57 again.

I put the title first and the description after it. The opposite order would help in a crowded taskbar, but this is a dialog whose users recognise it by its title, and keeping that at the front means the start of the caption reads as it does now. The separator is a plain dash between spaces, so no new string table entry has to be translated.

Two comments need attention along with the code. The remark in the Description getter says the setter changes only the stored value; that stops being the whole truth once the setter also refreshes the caption, so I reword it. The description at the top of the file should mention the caption as well, and the Image property deserves a short summary, because assigning it now has a visible effect.

A test should pin down the caption after each route: no image and no description, Description alone, Description followed by Image, and Image replaced by another or set back to null, where the stored description shows again. It should also cover an image whose description throws, expecting the assignment to succeed and the title to stand alone, plus the flattening and the boundary between 60 and 61 characters. Alongside those, it should assert that Description returns the untouched text, since that is what other code consumes.

@@ -4,10 +4,12 @@
  * page constructor that takes it. If building the pages throws, an ERR_CANT_DISPLAY_WIZARD error
  * with the exception text is shown and the page array is not assigned here. On load,
  * CheckControlAccess can close the wizard first. Image and Description hold values for callers,
- * and Description prefers the image's own text.
+ * and Description prefers the image's own text. The caption shows the title followed by that
+ * description, on one line and shortened, and is refreshed when either value is set.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using VPro.GaldaLia.Resources;
@@ -78,7 +80,7 @@
 		{
 			base.LocalizeText();
 
-			Text = StringTable.GetString("LABEL_RESTORE_TITLE");
+			UpdateCaption();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -100,7 +102,7 @@
         public string Description
         {
             // When Image is set, its Description wins and any stored m_sDescription is ignored;
-            // the setter changes only the stored value.
+            // the setter changes only the stored value and then refreshes the caption.
             get
             {
                 if (Image != null)
@@ -112,9 +114,13 @@
             set
             {
                 m_sDescription = value;
-            }
-        }
-
+                UpdateCaption();
+            }
+        }
+
+		/// <summary>
+		/// The image being recovered. Setting it also shows its description in the caption.
+		/// </summary>
 		public VProObj.Image Image
 		{
 			get
@@ -125,6 +131,7 @@
 			set
 			{
 				m_Image = value;
+				UpdateCaption();
 			}
 		}
 
@@ -145,6 +152,110 @@
 
         private VProObj.Image                   m_Image;
         private string                          m_sDescription;
+
+        // Longest description shown in the caption, including the ellipsis
+        private const int                       MAX_CAPTION_DESCRIPTION = 60;
+        private const string                    CAPTION_SEPARATOR = " - ";
+        private const string                    CAPTION_ELLIPSIS = "...";
+
+        #endregion
+
+        #region ::: CAPTION :::
+
+        /// <summary>
+        /// Shows the localized title, followed by the description of the backup being recovered
+        /// when there is one.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Image and Description can be set from any thread, but the caption cannot.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateCaption));
+                return;
+            }
+
+            string title = StringTable.GetString("LABEL_RESTORE_TITLE");
+            string description = GetCaptionDescription();
+
+            if (description.Length == 0)
+                Text = title;
+            else
+                Text = title + CAPTION_SEPARATOR + description;
+        }
+
+        /// <summary>
+        /// Returns Description in a form that fits the caption, or an empty string.
+        /// </summary>
+        private string GetCaptionDescription()
+        {
+            string description;
+
+            try
+            {
+                description = Description;
+            }
+            catch (Exception)
+            {
+                // The text may come from the image object. Failing to read it must not fail
+                // the caller that has just set the image, so the title is shown alone.
+                return string.Empty;
+            }
+
+            return ShortenDescription(FlattenDescription(description));
+        }
+
+        /// <summary>
+        /// Puts the text on one line: each run of blanks, line breaks or control characters
+        /// becomes a single space, and none is left at either end.
+        /// </summary>
+        private static string FlattenDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return string.Empty;
+
+            StringBuilder flat = new StringBuilder(description.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in description)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = flat.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    flat.Append(' ');
+                    pendingSpace = false;
+                }
+
+                flat.Append(c);
+            }
+
+            return flat.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a flattened description to MAX_CAPTION_DESCRIPTION characters.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            if (description.Length <= MAX_CAPTION_DESCRIPTION)
+                return description;
+
+            int length = MAX_CAPTION_DESCRIPTION - CAPTION_ELLIPSIS.Length;
+
+            // End on a whole word, unless that would give up half of the room or more.
+            int lastSpace = description.LastIndexOf(' ', length);
+            if (lastSpace > length / 2)
+                length = lastSpace;
+            else if (char.IsHighSurrogate(description[length - 1]))
+                length--;
+
+            return description.Substring(0, length) + CAPTION_ELLIPSIS;
+        }
 
         #endregion
 
